A ship design can be written out in a human-readable form, but the only way to get a ship back is from a saved image. Players cannot paste a design into a chat, keep it in a text file or tweak it by hand and then load it again. Let a design be taken as text, saved to a text file, and turned back into a ship from either. Saving as text should name an owned ship after the file, as image saving does, and text loaded without a name should give an "Unnamed Ship". Existing image saves must keep working unchanged.

The starting point is an asymmetry. SaveBlueprints is documented as writing the block data to an object text node in a human-readable format, so the design already has a textual form that anyone holding a node can obtain. The code that understands that form on the way back, however, sits in the middle of the bitmap loader, right after a memory stream is rewound. It builds an ObjectTextFile from that stream, reads "Parts", sorts and applies them, then does the same for "Doors" when that entry exists. Nothing else can reach those steps without a bitmap in hand.

The format is therefore not the problem; the entry points are. What the image carries is the same object text, and the loader has no interest in pixels once the stream is filled. I want the parsing to stand apart from where the text came from, and then to offer text as a second source and a second destination.

On the loading side I move the parts and doors handling into a private instance method, ReadBlueprints, which takes an ObjectTextFile and the blueprintsOnly flag. The bitmap loader calls it with an ObjectTextFile made from the same memory stream. The reads, the sort by location, the optional doors and the negated flag passed to LoadSaveData are all kept in the same order, so an image that loads today goes through the same steps as before.

On the saving side GetBlueprintsText returns the design as a string and SaveBlueprintsAsText puts that string in a file. The string form matters in its own right, because pasting into a chat or a forum post does not involve a file at all. It is built with SaveBlueprints, so there is no second description of a design to keep in step with the first. I leave the part of the image saver that embeds the text as it is, since existing saves rest on it.

An alternative is to let the path-based image methods recognise text by extension. I prefer not to. A caller can today hand the image saver any path it likes, and giving one extension a new meaning would change what such a call produces. Guessing from the content at load time has a similar smell: a damaged image would be reported as bad text. Separately named methods keep the two forms explicit and leave every existing call with its current meaning.

Another option is to load text into a ship that already exists. That needs a clear rule for the blueprints already there, for undo history and for multiplayer synchronisation, and I would have to check how LoadSaveData treats existing parts before promising anything. Creating a fresh ship, as the bitmap loader does, meets the need without opening those questions.

Naming needs some care. After saving an image, an owned ship asks for its name to change to the one derived from the file, and its node name becomes "Ship: " plus that name. A text save ought to do the same, otherwise the two ways of saving leave the ship in different states. I move that step into RequestNameFromFile and both savers call it. Saving an owned ship to "Scout.txt" requests the name "Scout" and sets the node name to "Ship: Scout". A ship that is not owned keeps its name in both cases.

Pasted text has no filename to borrow from, so LoadFromText takes the name as an argument. When it is null or empty I fall back on DefaultShipName, whose comment already offers it for new ships. Passing "" gives a ship called "Unnamed Ship", while passing "Scout" gives "Scout". The file variant derives the name with GetNameFromFilename, in keeping with how image files name their ships. I extend the comment on the constant so that it covers this use.

Order matters when writing the file. SaveBlueprintsAsText produces the whole string before it opens the target, because opening a StreamWriter on a path truncates whatever is there. If the blueprints are invalid, GetBlueprintsText throws InvalidOperationException first and an older design under the same name survives. A disk failure during the write itself can still damage the file; protecting against that would be a separate piece of work, and probably one for images as well.

Encoding is the next edge. StreamWriter writes UTF-8 without a byte order mark by default, but a file touched in a text editor may come back with one. LoadFromTextFile reads through a StreamReader, which recognises and drops the mark, and LoadFromText then encodes the clean string as UTF-8 for the ObjectTextFile. I therefore do not have to find out whether the object text parser tolerates a mark. The explicit encoding call is the reason for importing System.Text.

Text invites mistakes that images do not. Someone can paste the wrong thing entirely, so LoadFromText checks for "Parts" before it creates a ship and throws a FormatException with a plain message if the entry is absent. Text the parser cannot read at all probably raises the parser's own exception, which I let through. The bitmap path does not gain the check, so its failures stay what they are.

There is also the case where "Parts" exists but one of its values is garbled. By then the ship has been constructed together with its renderers, and the caller never receives a reference it could dispose. Since hand-edited input makes this an expected failure, LoadFromText disposes the half-built ship and rethrows the same exception. I should still confirm that disposing a ship which has never been drawn is harmless; since both renderers are probably created along with the ship, I expect it to be.

Previews need only a word of documentation. LoadIcon draws from an image file, and a text design contains no picture, so it cannot be given one. Rendering an icon from text would mean building a ship and capturing it, which is far more than a file browser would expect from that call. I state the limit in its comment.

The central test is a round trip: take a ship with several parts and doors, get its text, load it, and compare part rules, locations, rotations and door locations. The same ship saved to an image and to a text file should yield equal blueprints from both. Further cases are a design without "Doors", a file that begins with a byte order mark, an empty name giving "Unnamed Ship", text with no "Parts" raising FormatException, and an invalid design leaving an existing file intact. A last check that an image saved earlier still loads guards the shared reader.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Halfling;
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Constant identifier for a ship name that has never been set.  This is typically overridden when a serialized
-        /// ship is loaded, but can be used for a default new-ship name.
+        /// ship is loaded, but can be used for a default new-ship name.  Designs that are loaded from text without a
+        /// name of their own are also given this name.
         /// </summary>
         public const string DefaultShipName = "Unnamed Ship";
 
@@ -396,7 +398,9 @@
         /// <summary>
         /// Saves the blueprint's block data to the given object text node, in a human-readable format.
         /// </summary>
-        /// <param name="node"></param>
+        /// <param name="node">
+        /// Node that receives the design.  Use <see cref="GetBlueprintsText"/> to get the same data as a string.
+        /// </param>
         public void SaveBlueprints(INode node)
         {
             if (node == null) { throw new ArgumentNullException("node"); }
@@ -409,6 +413,25 @@
                 App.ObjectTextSerializer.Write(node, "Doors", BlueprintDoors.GetSaveData());
 
                 node.Format(Formatters.HumanReadable);
+            }
+        }
+
+        /// <summary>
+        /// Gets the blueprints for this ship as human-readable text, which can be shared or edited, and turned back
+        /// into a ship with <see cref="LoadFromText"/>.
+        /// </summary>
+        /// <returns>The text that describes the parts and doors of the design.</returns>
+        public string GetBlueprintsText()
+        {
+            if (!CanSaveBlueprints) { throw new InvalidOperationException("Cannot save a ship with invalid blueprints."); }
+
+            ObjectTextFile objectText = new ObjectTextFile();
+            SaveBlueprints(objectText);
+
+            using (StringWriter textWriter = new StringWriter())
+            {
+                objectText.WriteTo(textWriter);
+                return textWriter.ToString();
             }
         }
 
@@ -447,13 +470,27 @@
             bmp.Save(filepath);
             bmp.Dispose();
 
-            // If owned, request a name change.
-            if (IsOwned)
-            {
-                string shipName = GetNameFromFilename(filepath);
-                ((BaseRpcValue<string>)Metadata.ShipName).RequestChange(shipName);
-                Name = "Ship: " + shipName;
-            }
+            RequestNameFromFile(filepath);
+        }
+
+        /// <summary>
+        /// Saves the blueprints for this ship as a human-readable text file, without any image of the ship.  Can be
+        /// re-opened with <see cref="LoadFromTextFile"/>.
+        /// </summary>
+        /// <param name="filepath">Path of the text file to write.  An existing file is replaced.</param>
+        public void SaveBlueprintsAsText(String filepath)
+        {
+            if (filepath == null) { throw new ArgumentNullException("filepath"); }
+
+            // Get the whole text before opening the file, so that invalid blueprints never wipe an existing design.
+            string text = GetBlueprintsText();
+
+            using (TextWriter textWriter = new StreamWriter(filepath))
+            {
+                textWriter.Write(text);
+            }
+
+            RequestNameFromFile(filepath);
         }
 
         #endregion
@@ -616,28 +653,48 @@
                     }
                     memoryStream.Position = 0;
 
-                    ObjectTextFile objectText = new ObjectTextFile(memoryStream);
-
-                    // Read the block save data.
-                    PartSaveData[] partSaveData =
-                        App.ObjectTextSerializer.Read<PartSaveData[]>(objectText, "Parts");
-
-                    Array.Sort(partSaveData, (psd1, psd2) => psd1.Location.CompareTo(psd2.Location));
-                    ret.BlueprintParts.LoadSaveData(partSaveData, false, !blueprintsOnly);
-
-                    // If there's Doors data...
-                    if (objectText.Contains("Doors"))
-                    {
-                        // Load those too.
-                        DoorLocation[] saveDataArray =
-                            App.ObjectTextSerializer.Read<DoorLocation[]>(objectText, "Doors");
-                        Array.Sort(saveDataArray, (d1, d2) => d1.CompareTo(d2));
-                        ret.BlueprintDoors.LoadSaveData(saveDataArray, false, !blueprintsOnly);
-                    }
+                    ret.ReadBlueprints(new ObjectTextFile(memoryStream), blueprintsOnly);
                 }
             }
 
             // Return the complete and built designs, which are ready to use.
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a ship from the text of a design, as returned by <see cref="GetBlueprintsText"/>.
+        /// </summary>
+        /// <param name="rules">Rules that define the ship's behaviors.</param>
+        /// <param name="shipName">
+        /// Name of the ship.  If this is null or empty, <see cref="DefaultShipName"/> is used.
+        /// </param>
+        /// <param name="ownerID">Identifier of the player that owns the ship.</param>
+        /// <param name="playerIndex">Index of the player the ship belongs to.</param>
+        /// <param name="text">Text of the design.</param>
+        /// <param name="blueprintsOnly">Has the same meaning as when loading a design from a bitmap.</param>
+        /// <returns>The new ship.</returns>
+        public static Ship LoadFromText(ShipRules rules, string shipName, OwnerID ownerID, int playerIndex, string text, bool blueprintsOnly)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+
+            MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(text));
+            ObjectTextFile objectText = new ObjectTextFile(memoryStream);
+
+            // Text can come from anywhere, so make sure it's a design before creating a ship for it.
+            if (!objectText.Contains("Parts")) { throw new FormatException("The text does not contain a ship design."); }
+
+            Ship ret = new Ship(rules, string.IsNullOrEmpty(shipName) ? DefaultShipName : shipName, ownerID, playerIndex);
+            try
+            {
+                ret.ReadBlueprints(objectText, blueprintsOnly);
+            }
+            catch
+            {
+                // The caller never gets to see this ship, so its renderers must be cleaned up here.
+                ret.Dispose();
+                throw;
+            }
+
             return ret;
         }
 
@@ -661,7 +718,32 @@
         }
 
         /// <summary>
-        /// Loads the saved ship image at the given path as a preview scaled to the given size.
+        /// Creates a ship from a text file written by <see cref="SaveBlueprintsAsText"/>.
+        /// </summary>
+        /// <param name="rules">Rules that define the ship's behaviors.</param>
+        /// <param name="ownerID">Identifier of the player that owns the ship.</param>
+        /// <param name="playerIndex">Index of the player the ship belongs to.</param>
+        /// <param name="filepath">Path of the text file to read.</param>
+        /// <param name="blueprintsOnly">Has the same meaning as when loading a design from a bitmap.</param>
+        /// <returns>The new ship.</returns>
+        public static Ship LoadFromTextFile(ShipRules rules, OwnerID ownerID, int playerIndex, string filepath, bool blueprintsOnly)
+        {
+            if (filepath == null) { throw new ArgumentNullException("filepath"); }
+
+            // The reader also drops any byte order mark that a text editor may have added.
+            string text;
+            using (TextReader textReader = new StreamReader(filepath))
+            {
+                text = textReader.ReadToEnd();
+            }
+
+            // The ship is named after the file it was loaded from.
+            return LoadFromText(rules, GetNameFromFilename(filepath), ownerID, playerIndex, text, blueprintsOnly);
+        }
+
+        /// <summary>
+        /// Loads the saved ship image at the given path as a preview scaled to the given size.  Designs that were
+        /// saved as text contain no image, and can't be previewed this way.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="width"></param>
@@ -725,5 +807,47 @@
         #endregion
         #endregion
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the parts and doors of a design into this ship's blueprints.
+        /// </summary>
+        /// <param name="objectText">Object text that holds the design.</param>
+        /// <param name="blueprintsOnly">The flag that was given to the loading method.</param>
+        private void ReadBlueprints(ObjectTextFile objectText, bool blueprintsOnly)
+        {
+            // Read the block save data.
+            PartSaveData[] partSaveData =
+                App.ObjectTextSerializer.Read<PartSaveData[]>(objectText, "Parts");
+
+            Array.Sort(partSaveData, (psd1, psd2) => psd1.Location.CompareTo(psd2.Location));
+            BlueprintParts.LoadSaveData(partSaveData, false, !blueprintsOnly);
+
+            // If there's Doors data...
+            if (objectText.Contains("Doors"))
+            {
+                // Load those too.
+                DoorLocation[] saveDataArray =
+                    App.ObjectTextSerializer.Read<DoorLocation[]>(objectText, "Doors");
+                Array.Sort(saveDataArray, (d1, d2) => d1.CompareTo(d2));
+                BlueprintDoors.LoadSaveData(saveDataArray, false, !blueprintsOnly);
+            }
+        }
+
+        /// <summary>
+        /// If this ship is owned, requests that it be renamed after the file its design was saved to.
+        /// </summary>
+        /// <param name="filepath">Path of the file the design was saved to.</param>
+        private void RequestNameFromFile(string filepath)
+        {
+            if (IsOwned)
+            {
+                string shipName = GetNameFromFilename(filepath);
+                ((BaseRpcValue<string>)Metadata.ShipName).RequestChange(shipName);
+                Name = "Ship: " + shipName;
+            }
+        }
+
+        #endregion
     }
 }
